When saving a transaction would take a client's WIP balance past the group limit, the WIP limit or the WIP budget, the message gives the limit and the projected balance but leaves the user to subtract one from the other. Please have every such message, both the one that asks whether to continue and the one that stops the save, also say how much the balance goes over by, to two decimals. If the overrun is too small to show at two decimals, leave the wording as it is today. When a save is allowed or blocked must not change.

CheckClientWIPLimit makes three comparisons, each against the same projected figure: the WIP balance, less the previous amount, plus the new amount. When one of them trips, the user sees the limit and the projected balance, followed by a phrase saying that the second is more than the first. The size of the overrun is what someone needs in order to decide whether to go on, or by how much to cut the entry, and it is the one figure the text leaves out.

The wording exists six times, once for Warn and once for Stop under each of the three checks. Within a pair the sentence is identical, except that the Warn form adds a full stop and the question. Between pairs only the name of the limit and its value differ. Adding the overrun to each string separately would mean six more copies of a subtraction and a number format, and six chances for them to drift apart. I prefer to build the sentence in one private helper that takes the limit's name, the client name, the limit, the projected balance and strHead.

Each check then builds its sentence once, before it looks at the action setting. The Warn branch appends the full stop and the question, and the Stop branch shows the sentence as it is. The comparisons, the DialogResult.No test and the assignments to bChkClientWIPLimit stay where they are, so the decision to allow or block a save does not move. With a setting that is neither Warn nor Stop, a string is built and never shown, which costs next to nothing beside the query that has just run.

Take a balance of 1000, a previous amount of 200, a new amount of 500, a group limit of 1200 and strHead holding Expense. The projected balance is 1300. Today the Warn text says the group limit is 1200, that the balance will be 1300 after saving this Expense, and that this is more than the WIP Group Limit. With the helper the last phrase becomes "which is more than the WIP Group Limit by 100.00", and the same question follows. The Stop text gains the same words and still ends without a full stop.

The format needs some care because all these values are doubles. A raw difference can carry a tail of binary noise, and that looks wrong in a message about money, so I use two fixed decimals for the new figure only. The limit and the balance keep going through Convert.ToString, so they read as they do now. Both routes follow the current culture, so the decimal separator agrees across the sentence.

Noise can also trip a check by itself. With a balance of 0.1, no previous amount, a new amount of 0.2 and a limit of 0.3, the sum comes out a hair above 0.3 and the strict comparison is true. Printing "by 0.00" there would be confusing, so the helper adds the overrun only when it is at least 0.005, the point from which two decimals show something other than zero. Below that the sentence is the one shown today. Whether such a tiny overrun should trip the check at all is a separate question, and I leave it alone.

The method keeps its name, its four parameters and its bool result, so existing calls still compile and get the same answer. The only thing anyone notices is the extra words in the dialogs. If some other code matches on the full message text it would be affected; that seems unlikely for text meant for a person, but it is worth a quick search.

A test should pin the sentence for each of the three names with a plain overrun such as 1300 against 1200, and check that the Warn form still ends with the question while the Stop form does not. It should also cover the 0.1 and 0.2 case, where no overrun is mentioned, and a projected balance exactly equal to the limit, where no message appears at all.

@@ -865,6 +865,26 @@
 		#region Client WIP Limit Checking 
 
 		/// <summary>
+		/// Builds the sentence shown when the projected WIP balance is past a limit or budget,
+		/// including how far past it is. strLimitName is the name used in the text, such as "WIP
+		/// Limit". No full stop is added at the end, so a question can be appended.
+		/// </summary>
+		private static string GetWIPExceededMessage(string strLimitName, string strClientName, double dblLimit, double dblNewBalance, string strHead)
+		{
+			double dblExcess = dblNewBalance - dblLimit;
+
+			string strMessage = strLimitName + " for Client : " + strClientName + " is " + Convert.ToString(dblLimit);
+			strMessage += ".\nWIP Balance will be " + Convert.ToString(dblNewBalance) + " after saving this " + strHead;
+			strMessage += ", \nwhich is more than the " + strLimitName;
+
+			// An excess that would show as 0.00, such as floating point noise, is left out.
+			if (dblExcess >= 0.005)
+				strMessage += " by " + dblExcess.ToString("0.00");
+
+			return strMessage;
+		}
+
+		/// <summary>
 		/// Checks whether saving a transaction would push the client's WIP balance past its group
 		/// limit, its own limit or its budget, in that order, and returns false to block the save.
 		/// The projected balance is WIPBalance - PrevClientAmount + Amount, so an edited
@@ -936,12 +956,14 @@
                         // limit of 1300 or more is not.
                         if (dblGrpWIPLimit < ((dblWIPBalance - PrevClientAmount) + Amount))
                         {
+                            string strMessage = GetWIPExceededMessage("WIP Group Limit", Convert.ToString(myReader["ClientName"]), dblGrpWIPLimit, dblWIPBalance - PrevClientAmount + Amount, strHead);
+
                             // With "Warn" the user may choose to continue, while "Stop" shows the
                             // message and blocks. "Ignore" or any other setting value leaves the
                             // result true.
                             if (RelateSettings.ActionOnWIPLimitExceeds == "Warn")
                             {
-                                if (RelateMessage.MsgConfirmation("WIP Group Limit for Client : " + Convert.ToString(myReader["ClientName"]) + " is " + Convert.ToString(dblGrpWIPLimit) + ".\nWIP Balance will be " + Convert.ToString(dblWIPBalance - PrevClientAmount + Amount) + " after saving this " + strHead + ", \nwhich is more than the WIP Group Limit.\n\nDo you want to continue?") == DialogResult.No)
+                                if (RelateMessage.MsgConfirmation(strMessage + ".\n\nDo you want to continue?") == DialogResult.No)
                                 {
                                     bChkClientWIPLimit = false;
 
@@ -950,7 +972,7 @@
                             }
                             else if (RelateSettings.ActionOnWIPLimitExceeds == "Stop")
                             {
-                                RelateMessage.MsgInformation("WIP Group Limit for Client : " + Convert.ToString(myReader["ClientName"]) + " is " + Convert.ToString(dblGrpWIPLimit) + ".\nWIP Balance will be " + Convert.ToString(dblWIPBalance - PrevClientAmount + Amount) + " after saving this " + strHead + ", \nwhich is more than the WIP Group Limit");
+                                RelateMessage.MsgInformation(strMessage);
                                 bChkClientWIPLimit = false;
 
                             }
@@ -967,9 +989,11 @@
                     {
                         if (dblWIPLimit < ((dblWIPBalance - PrevClientAmount) + Amount))
                         {
+                            string strMessage = GetWIPExceededMessage("WIP Limit", Convert.ToString(myReader["ClientName"]), dblWIPLimit, dblWIPBalance - PrevClientAmount + Amount, strHead);
+
                             if (RelateSettings.ActionOnWIPLimitExceeds == "Warn")
                             {
-                                if (RelateMessage.MsgConfirmation("WIP Limit for Client : " + Convert.ToString(myReader["ClientName"]) + " is " + Convert.ToString(dblWIPLimit) + ".\nWIP Balance will be " + Convert.ToString(dblWIPBalance - PrevClientAmount + Amount) + " after saving this " + strHead + ", \nwhich is more than the WIP Limit.\n\nDo you want to continue?") == DialogResult.No)
+                                if (RelateMessage.MsgConfirmation(strMessage + ".\n\nDo you want to continue?") == DialogResult.No)
                                 {
                                     bChkClientWIPLimit = false;
 
@@ -978,7 +1002,7 @@
                             }
                             else if (RelateSettings.ActionOnWIPLimitExceeds == "Stop")
                             {
-                                RelateMessage.MsgInformation("WIP Limit for Client : " + Convert.ToString(myReader["ClientName"]) + " is " + Convert.ToString(dblWIPLimit) + ".\nWIP Balance will be " + Convert.ToString(dblWIPBalance - PrevClientAmount + Amount) + " after saving this " + strHead + ", \nwhich is more than the WIP Limit");
+                                RelateMessage.MsgInformation(strMessage);
                                 bChkClientWIPLimit = false;
 
                             }
@@ -995,17 +1019,19 @@
                     {
                         if (dblWIPBudget < ((dblWIPBalance - PrevClientAmount) + Amount))
                         {
+                            string strMessage = GetWIPExceededMessage("WIP Budget", Convert.ToString(myReader["ClientName"]), dblWIPBudget, dblWIPBalance - PrevClientAmount + Amount, strHead);
+
                             if (RelateSettings.ActionOnWIPBudgetExceeds == "Warn")
                             {
 
-                                if (RelateMessage.MsgConfirmation("WIP Budget for Client : " + Convert.ToString(myReader["ClientName"]) + " is " + Convert.ToString(dblWIPBudget) + ".\nWIP Balance will be " + Convert.ToString(dblWIPBalance - PrevClientAmount + Amount) + " after saving this " + strHead + ", \nwhich is more than the WIP Budget.\n\nDo you want to continue?") == DialogResult.No)
+                                if (RelateMessage.MsgConfirmation(strMessage + ".\n\nDo you want to continue?") == DialogResult.No)
                                 {
                                     bChkClientWIPLimit = false;
                                 }
                             }
                             else if (RelateSettings.ActionOnWIPBudgetExceeds == "Stop")
                             {
-                                RelateMessage.MsgInformation("WIP Budget for Client : " + Convert.ToString(myReader["ClientName"]) + " is " + Convert.ToString(dblWIPBudget) + ".\nWIP Balance will be " + Convert.ToString(dblWIPBalance - PrevClientAmount + Amount) + " after saving this " + strHead + ", \nwhich is more than the WIP Budget");
+                                RelateMessage.MsgInformation(strMessage);
                                 bChkClientWIPLimit = false;
 
                             }
